On the base station page, taking a GPS average or picking a point from the list silently overwrites whatever position is already in the coordinate boxes. A surveyor set up on a known point never sees how far the new position lies from the old one, and a wrong pick is easy to miss. When a horizontal position is already present, show the x, y, height and horizontal offset of the new position and ask before replacing it. A clearly distant position should be flagged and not accepted by default. Refusing must keep the position shown. Empty boxes should fill without a question, as now.

The page accepts a position from three sources: typing, a GPS average, or a pick from the point list. The last two assign the fields straight away. In the averaging handler, an OK from the average dialog is the only condition, and the block goes directly to isAverage = true, xyh = AverageXYH and blh84 = AverageBLH. In the list handler each branch writes xyh and blh84 as soon as it knows the point type, and UpdateUI then refills the boxes. Nothing on either path looks at what the boxes held before.

That matters because a base position is often known beforehand. Someone who has typed a known point and then takes an average is, in effect, checking that point, and the useful result is the difference between the two. Today that difference is never computed, and the known value is gone from the boxes. A wrong row chosen in the list disappears in the same quiet way, with only the new numbers left to judge by.

So I want one question, asked at the moment of replacement, that carries the offsets. Both handlers need the same comparison, so a single private method, ConfirmReplace, takes the candidate x/y/h and returns whether to go on. Comparing in plane coordinates is the natural choice: both handlers have an x/y/h for the new position, and x, y and height differences read as lengths, whereas differences in B and L would not mean much to the person reading them.

The existing side of the comparison has to come from the boxes, not from the fields. The user may have typed over the values since the fields were last refreshed, so xyh can be stale, and in the geodetic form it is the boxes that hold the current truth. The isBLH flag says which form they show. UpdateUI already has both readings, each followed by the matching conversion, inside its two mode-switch branches.

Instead of adding another copy of those assignments, I move them into a ReadBoxes helper that picks the form from isBLH and fills both arguments. The UpdateUI branches then call it with ref blh84 and ref xyh. The branch for the geodetic radio only runs when isBLH is false, so the helper reads x/y/h and calls xyh2BLH, exactly as that branch does now; the other branch is the mirror image. Switching modes therefore keeps its result.

For the comparison itself I pass fresh local BLH and XYH objects. If the user refuses, the public blh84 and xyh fields must not have been touched by the mere act of asking. ctlSetBaseWizard assigns blh84 from the project's base position and passes xyh by ref to a conversion, so both fields stay public with their present names and types.

The list handler needs a little reordering for the same reason. Its branches currently write the fields while working out the two forms, which would be too early for a refusal. I let them fill newXYH and newBLH, ask once after the three branches, and only then assign the fields. A ControlPoint still supplies both forms, a StorePoint still goes through BLH2XYh, and any other point still goes through xyh2BLH. A refusal returns before UpdateUI, so neither the boxes nor anything later in the handler changes.

In the averaging handler the call joins the existing condition with &&. The short circuit means a cancelled dialog never raises the question, and a refusal takes the same route as a cancel: isAverage is not set and the averaged values are not stored. I prefer that to a separate early return, because the statements after the block probably have to run on every path, in particular whatever undoes the temporary average limit set just above the dialog.

The question only makes sense if there is something to lose. I treat the boxes as empty when the first two are both exactly zero, whatever the height says, and return true at once. A fresh page whose boxes show zeros thus fills without a question, as it does today. One corner remains: if an empty geodetic position is switched to the plane form, the projection may give a non-zero easting, and the user then gets one extra question with a large offset. That is harmless, and I would rather ask once too often than guess at projection constants here.

Take a page in plane form showing x 100, y 200, h 50, and a picked point at x 103, y 204, h 51.5. Under the present lines xyh simply becomes the picked point. Under the new ones the message gives dx 3.000, dy 4.000, dh 1.500 and a horizontal offset of 5.000, with Yes preselected. On Yes the fields and boxes take the picked point; on No they still read 100, 200 and 50.

With the same start and a picked point at x 160, y 280, the differences are 60 and 80 and the horizontal offset is 100. That exceeds the limit of 50, so the message carries the exclamation icon and No is the default button, and a reflexive Enter keeps the old position. The limit is a judgement: an uncorrected fix can be off by several metres, while fifty is more likely a wrong point or wrong conversion parameters. It assumes plane coordinates in metres, which is probably the case throughout. It decides only the icon and the default, never the answer, so a legitimate move stays possible.

I write the far test as the negation of horizontal <= FarOffset instead of a plain greater-than. If a conversion of nonsense input yields NaN, every ordered comparison is false; a greater-than would label that case as near, while the negated form flags it. An offset of exactly 50 still counts as near.

For the wording I reuse the Msg_UpdateConfirm resource for the actual question and format the offsets to three decimals. The heading, the horizontal distance label and the caption are literals in the handler's language, which keeps the change within this one class; moving them into the resources can follow if the page is translated. Picking the same point twice still asks, with offsets at or near zero. I leave that, since seeing a zero offset is itself confirmation.

Tests should pin down that with zero boxes ConfirmReplace agrees without a message, and that a refusal leaves blh84, xyh and the boxes as they were. They should also cover switching between the two forms before and after the helper takes over the reading, in both directions, with typed values that differ from the fields. The message box makes the refusal case awkward to automate, so it probably needs a check by hand on the page, including one offset above 50 to see which button is preselected.

@@ -3,7 +3,9 @@
  * x/y/h, together with antenna height and base name. The fields blh84 and xyh keep the current
  * position in both forms, and isBLH records which form the three coordinate boxes show. UpdateUI
  * converts between the forms when the radio selection changes. The position can be typed in,
- * averaged from GPS fixes, or picked from a point list. When the page is released, GetViewData
+ * averaged from GPS fixes, or picked from a point list. Before an average or a picked point replaces
+ * a position already in the boxes, ConfirmReplace shows the offset between the two and asks the
+ * user. When the page is released, GetViewData
  * writes it to the project and base settings, and btnSole3 can instead derive datum shift
  * parameters from one known local point and an averaged fix.
  */
@@ -308,6 +310,13 @@
         /// state to decide whether the boxes must be converted.
         /// </summary>
         private bool isBLH = true;
+
+        /// <summary>
+        /// Horizontal offset, in the unit of x/y, above which ConfirmReplace shows a warning icon
+        /// and preselects No.
+        /// </summary>
+        private const double FarOffset = 50;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -517,7 +526,9 @@
             Document.Analyzer.FixNone();
             AverageCondition averagecondition = (AverageCondition)Document.SurveySet.AverageLimit.Clone();
             Document.SurveySet.AverageLimit = new AverageCondition();
-            if (frmAverage.Instance.ShowDialog(this) == DialogResult.OK)
+            // Refusing the replacement has the same effect as cancelling the average dialog.
+            if (frmAverage.Instance.ShowDialog(this) == DialogResult.OK
+                && ConfirmReplace(frmAverage.Instance.AverageXYH))
             {
                 isAverage = true;
                 xyh = frmAverage.Instance.AverageXYH;
@@ -549,25 +560,37 @@
                 return;
             }
 
+            // The picked position is collected in locals first, so that blh84 and xyh stay as they
+            // are when the user refuses the replacement.
+            XYH newXYH = new XYH();
+            BLH newBLH = new BLH();
+
             // A ControlPoint carries both forms; a StorePoint gives WGS84 B/L/H, which is
             // converted to x/y/h; any other point gives only x/y/h, which is converted to B/L/H.
             if (frmPointFromList.Instance.ReturnPt is ControlPoint)
             {
                 ControlPoint cp = frmPointFromList.Instance.ReturnPt as ControlPoint;
-                xyh = cp.Xyh;
-                blh84 = cp.Blh;
+                newXYH = cp.Xyh;
+                newBLH = cp.Blh;
             }
             else if (frmPointFromList.Instance.ReturnPt is StorePoint)
             {
                 StorePoint cp = frmPointFromList.Instance.ReturnPt as StorePoint;
-                blh84 = cp.Blh84;
-                Document.BLH2XYh(blh84, ref xyh);
+                newBLH = cp.Blh84;
+                Document.BLH2XYh(newBLH, ref newXYH);
             }
             else
             {
-                xyh = frmPointFromList.Instance.ReturnPt.Xyh;
-                Document.xyh2BLH(xyh, ref blh84);
-            }
+                newXYH = frmPointFromList.Instance.ReturnPt.Xyh;
+                Document.xyh2BLH(newXYH, ref newBLH);
+            }
+            if (!ConfirmReplace(newXYH))
+            {
+                return;
+            }
+            xyh = newXYH;
+            blh84 = newBLH;
+
             // isBLH already matches the radio here, so UpdateUI only refills the boxes without
             // reading them back.
             UpdateUI();
@@ -624,10 +647,7 @@
             {
                 if (!isBLH && !Inited)
                 {
-                    xyh.x = tbB.data;
-                    xyh.y = tbL.data;
-                    xyh.h = tbH.data;
-                    Document.xyh2BLH(xyh, ref blh84);
+                    ReadBoxes(ref blh84, ref xyh);
                 }
                 tbB.InputType = InputType.B;
                 tbL.InputType = InputType.L;
@@ -640,10 +660,7 @@
             {
                 if (isBLH && !Inited)
                 {
-                    blh84.B = tbB.data;
-                    blh84.L = tbL.data;
-                    blh84.H = tbH.data;
-                    Document.BLH2XYh(blh84, ref xyh);
+                    ReadBoxes(ref blh84, ref xyh);
                 }
                 tbB.InputType = InputType.X;
                 tbL.InputType = InputType.X;
@@ -654,6 +671,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the three boxes in the form isBLH says they hold and converts that to the other
+        /// form, so both arguments describe the position now shown.
+        /// </summary>
+        private void ReadBoxes(ref BLH shownBLH, ref XYH shownXYH)
+        {
+            if (isBLH)
+            {
+                shownBLH.B = tbB.data;
+                shownBLH.L = tbL.data;
+                shownBLH.H = tbH.data;
+                Document.BLH2XYh(shownBLH, ref shownXYH);
+            }
+            else
+            {
+                shownXYH.x = tbB.data;
+                shownXYH.y = tbL.data;
+                shownXYH.h = tbH.data;
+                Document.xyh2BLH(shownXYH, ref shownBLH);
+            }
+        }
+
+        /// <summary>
+        /// Shows how far newXYH lies from the position in the boxes and asks whether to replace it.
+        /// Returns true without asking when the boxes hold no horizontal position.
+        /// </summary>
+        private bool ConfirmReplace(XYH newXYH)
+        {
+            if (tbB.data == 0 && tbL.data == 0)
+            {
+                return true;
+            }
+
+            // Read into locals: asking must not change blh84 or xyh.
+            BLH nowBLH = new BLH();
+            XYH nowXYH = new XYH();
+            ReadBoxes(ref nowBLH, ref nowXYH);
+
+            double dx = newXYH.x - nowXYH.x;
+            double dy = newXYH.y - nowXYH.y;
+            double dh = newXYH.h - nowXYH.h;
+            double horizontal = Math.Sqrt(dx * dx + dy * dy);
+            // Negated so that a NaN from a failed conversion also counts as far.
+            bool isFar = !(horizontal <= FarOffset);
+
+            return MessageBox.Show(string.Format(
+                "{0}\ndx:{1:F3}\ndy:{2:F3}\ndh:{3:F3}\n平距:{4:F3}\n{5}",
+                "新位置与当前位置之差",
+                dx,
+                dy,
+                dh,
+                horizontal,
+                Properties.Resources.Msg_UpdateConfirm),
+                "基准站坐标",
+                MessageBoxButtons.YesNo,
+                isFar ? MessageBoxIcon.Exclamation : MessageBoxIcon.None,
+                isFar ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1)
+                == DialogResult.Yes;
+        }
+
         string NorX,EorY,ZorH;
         /// <summary>
         /// Label and radio texts are chosen by IsShowXYH, either x/y/h or N/E/Z wording.
